The token-to-deck animation handles its cards in a more roundabout way than it needs to. The pile step looks up the same transform repeatedly and counts from a misleadingly named index. The gathering step builds one effect per card, and for a single card then throws that work away. Make both steps simpler to read, with the same positions, angles, timing and easing on screen.

There are two steps here that do something simple to every card, and both are harder to follow than they should be. In the pile step, `cardNum` sounds like a count but holds `drawList.Count - 1`, the index of the last card. The z formula only makes sense once that is noticed. The chain from the card through `BattleCardView` and `GameObject` to its transform is also written out twice, which buries the position and angle that matter.

`CreateUnSpreadOutVfx` is the heavier case. It creates a parallel player, registers one instant effect per card, and needs a copied index with a comment about closures to make that safe. Only afterwards does it check whether there is more than one card. With a single card it has already built a parallel player holding one callback, and that player is never registered. The reason for the empty result sits at the bottom, away from the recovery check that returns the same empty sequence.

The pile step already shows the simpler shape: one instant effect whose callback loops over the cards. I want the gathering step to do the same. The loop then runs inside the callback, no per-card closure exists, and the copied index and its explanation are no longer needed. The alternative is to keep the parallel player and just move the count check up, but that leaves the closure workaround in place for no gain, since each callback only starts a tween. I keep the outer sequence as the return value, so an empty result is still an empty sequence, and I test recovery before the count, as happens now.

For three cards, the pile loop visits indexes 2, 1, 0 and gives z values of -330, -325 and -320, both today and with the renamed index, because the arithmetic is untouched. For gathering, three cards today mean three callbacks that each call `iTween.MoveTo` with `GetSortPosition(drawList, 0, 1)`. In the new form one callback makes the same three calls in the same order, with the same time and easing. One card yields an empty sequence either way, but now nothing is built first. An empty list also yields an empty sequence in this method.

Two subtleties deserve care. The number of cards to gather is now read when the step runs, not when it is built, so a list that changed in between would be treated differently. The pile step already reads the list at run time, and the list is probably stable for the whole animation, but that should be checked at the callers. Also, a single instant effect should start in the same frame as a parallel group of instant ones; that is probably so, but it rests on how the players advance. A test should pin the three z values, an empty gathering sequence for one card and during recovery, and one move per card to a shared position for several cards.

@@ -28,16 +28,15 @@
             _isVisible = isVisible;
             sortSeqPlayer.Register(InstantVfx.Create(() =>
             {
-                var cardNum = drawList.Count - 1;
+                var lastIndex = drawList.Count - 1;
                 // Stacks the cards 5 units apart on z with the last card at -330; with three
                 // cards, indexes 2, 1, 0 sit at z -330, -325, -320.
-                for (var i = cardNum; i >= 0; i--)
+                for (var i = lastIndex; i >= 0; i--)
                 {
-                    var battleCardBase = drawList[i];
-                    battleCardBase.BattleCardView.GameObject.transform.localPosition =
-                        new UnityEngine.Vector3(0f, -50f, -330f + ((cardNum - i) * 5f));
-                    battleCardBase.BattleCardView.GameObject.transform.localRotation =
-                        UnityEngine.Quaternion.Euler(-10f, GetRotationY, 1.5f);
+                    var cardTransform = drawList[i].BattleCardView.GameObject.transform;
+                    cardTransform.localPosition =
+                        new UnityEngine.Vector3(0f, -50f, -330f + ((lastIndex - i) * 5f));
+                    cardTransform.localRotation = UnityEngine.Quaternion.Euler(-10f, GetRotationY, 1.5f);
                 }
             }));
             sortSeqPlayer.Register(spawnEffectVfx);
@@ -65,32 +64,23 @@
         private VfxBase CreateUnSpreadOutVfx(List<BattleCardBase> drawList)
         {
             var result = SequentialVfxPlayer.Create();
-            if (BattleMgrBase.GetIns().IsRecovery)
+            // A single card has nothing to gather, so the result stays empty.
+            if (BattleMgrBase.GetIns().IsRecovery || drawList.Count <= 1)
             {
                 return result;
             }
 
-            var unSpreadParallelVfx = ParallelVfxPlayer.Create();
-            for (var i = 0; i < drawList.Count; i++)
+            result.Register(InstantVfx.Create(() =>
             {
-                // Copies i for the closure: a for-loop variable is shared by all iterations, so
-                // without the copy every callback would read drawList.Count.
-                var index = i;
-                unSpreadParallelVfx.Register(InstantVfx.Create(() =>
+                // Every card moves to the same sort position, so the cards gather together.
+                foreach (var card in drawList)
                 {
-                    // Every card moves to the same sort position, so the cards gather together.
-                    iTween.MoveTo(drawList[index].BattleCardView.GameObject, iTween.Hash(
+                    iTween.MoveTo(card.BattleCardView.GameObject, iTween.Hash(
                         "position", GetSortPosition(drawList, 0, 1), "time", CARD_UN_SORT_TIME,
                         "islocal", true,
                         "easetype", iTween.EaseType.easeInOutQuad));
-                }));
-            }
-
-            // A single card has nothing to gather, so the result stays empty.
-            if (drawList.Count > 1)
-            {
-                result.Register(unSpreadParallelVfx);
-            }
+                }
+            }));
 
             return result;
         }
